The export tests cover each format with only one selection: HTML with incomes only, XML with both, and CSV with expenses only. Nothing checks that an HTML export of expenses leaves incomes and their total out. Nothing checks that a complete HTML or CSV export writes every row in grid order. Nothing checks that the XML export filters incomes or expenses at all. A mistake in any of those branches would go unnoticed. Every format should be tested with incomes, expenses and both, each against the same two-operation account, checking rows, order and totals.

The export part of this file works through one private helper, Export. It builds a fresh database with a Pay income of 1200 on 12-01 and a Rent expense of 500 on 12-05, fills a grid and reads the rows and totals the way FormExport does. It then writes the chosen format to a temp file and returns the text. Three tests use it, and each fixes both the format and the selection. HtmlExportOfIncomesLeavesExpensesOut passes UtilExport.INCOMES. XmlExportOfBothIsASpreadsheetWithEveryRow passes UtilExport.COMPLETE. CsvExportOfExpensesHasOnlyThem passes UtilExport.EXPENSES. So each writer is only tested on one of its three branches.

The gap matters because the selection is passed into every writer. writeHTML, writeXML and writeCSV each receive the operations value and decide for themselves which rows and totals to write. A bug in the expenses branch of writeHTML, or in the incomes branch of writeXML, would not trip any current test. The XML test even calls the complete export, so it never exercises filtering. I want the full grid of three formats times three selections, nine cases in all, each asserting what that combination should produce from the same two operations.

The cheapest way to get there is to keep Export as it is and add small helpers for the parsing the XML and CSV tests already repeat inline. The XML test builds an XmlDocument, registers the ss namespace and selects every ss:Row. The CSV test splits on '\r' and '\n' and drops empty entries. Three tests per format would copy that three times. So I move the parsing into CsvLines(operations) and XmlRows(operations, out ns). I also add CsvLine, which builds an expected operation line from a date, description, value and category, using the same short date form and UtilI18N.formatValueToCurLocation the existing expectation uses. The existing tests switch to these helpers, but every assertion they make stays as strict as before.

I considered turning the nine cases into one xUnit theory with inline data for format and selection. The expected outputs differ too much in shape for that: HTML is checked by substrings, XML by node paths and CSV by exact line arrays. One theory would need a switch inside the test body and would be harder to read than separate facts. The file's style so far is one named fact per behaviour, with a comment above many assertions, so I keep to that.

For HTML, the incomes test checks that "Account: Savings" and ">Pay<" appear and ">Rent<" does not. It also checks that "Incomes:<br>" is followed by the formatted 1200, and that neither "Expenses:<br>" nor "Balance:<br>" appears. The expenses case mirrors it: ">Rent<" present, ">Pay<" absent, "Expenses:<br>" present, and "Incomes:<br>" and "Balance:<br>" both absent. I leave the number after "Expenses:<br>" unchecked. The grid's expense total is the signed -500, and whether the HTML writer prints it signed is not something these lines settle.

The complete HTML case asserts that both rows appear, with Rent before Pay. The XML test's comment says the newest operation comes first, and the grid is filled sorted on "Date", so Rent of 12-05 should precede Pay of 12-01. I compare the two IndexOf positions with an ordinal comparison so culture rules play no part. The same case asserts the incomes total of 1200 after "Incomes:<br>", and that "Expenses:<br>" and "Balance:<br>" are both present. The existing incomes test leaves the balance out, so writing it must belong to the complete selection.

For XML, the existing complete test asserts three rows and that rows[1] is dated "2026-12-05T00:00:00.000". Its third cell must be the formatted -500. I sharpen it with the third row as well: dated "2026-12-01T00:00:00.000", second cell "Pay", third cell the formatted 1200. That pins down that both operations are there and in order, and that the income keeps a positive value. The existing comment calls the third cell the signed value, and the CSV header names the columns Date, Description, Value and Category. So reading the description from the second cell follows the same layout.

The two new XML cases each expect two rows, a header and one operation. The incomes export gives rows[1] dated 12-01 with "Pay" and the formatted 1200. The expenses export gives rows[1] dated 12-05 with "Rent" and the formatted -500. Under the present file nothing asks the XML writer to filter at all. With these cases, an incomes export that also wrote Rent would give three rows and fail the count.

For CSV, the existing expenses test expects exactly two lines. The first is "Date;Description;Value;Category" and the second is the short date of 12-05 followed by ";Rent;", the formatted -500 and ";Home". CsvLine builds that same string, so the assertion is unchanged in substance. The incomes case expects the header and then the 12-01 short date, "Pay", the formatted 1200 and "Job". The complete case expects the header, the Rent line, then the Pay line.

The existing CSV test shows the CSV writer emits no total line for an expenses export. I expect the same for the complete one, so the array holds exactly three entries. If the writer ever added totals to CSV, this test would point straight at it, which is what I want from an exact match.

Take one concrete input. Export(FormExport.FORMAT_CSV, UtilExport.INCOMES) is never called under the present file, so its output is untested. With the new case it must equal two lines: the header, then the short date of 2026-12-01 joined with "Pay", the culture's rendering of 1200 and "Job". Likewise XmlRows(UtilExport.EXPENSES, ...) must give exactly two rows, the second beginning "2026-12-05T00:00:00.000".

All expectations go through UtilI18N.formatValueToCurLocation and ToShortDateString, as the existing ones do, so the tests still follow the current culture. CsvLine takes an int value because the file already passes int literals such as -500 and 1200 to formatValueToCurLocation. Each Export call still builds its own TestDB and deletes its own temp file. The nine cases therefore share no state and can run in any order.

Only comments need updating around the export tests. The header comment speaks of "the three export tests". I reword it to say the export tests cover HTML, XML and CSV with each selection. The Export summary gets a clearer description of the two operations it writes and how it reads them, since every new case depends on those values. The split comment moves into CsvLines with its text intact. The ';' and short-date remark moves onto CsvLine, so the CSV test's own comment shrinks to say only that Rent follows the header alone. No production code, public name or assertion outside the export tests is touched.

@@ -5,8 +5,8 @@
  * opens FormFilter and presses its button, so the form's round trip of the stored filter is
  * checked. Export builds its own database with one income and one expense, reads the grid and
  * totals the way FormExport does, writes the chosen format to a temp file and returns the text for
- * the three export tests to parse. Values are formatted with UtilI18N, so expectations follow the
- * current culture.
+ * the export tests to parse; they cover HTML, XML and CSV each with incomes, expenses and both.
+ * Values are formatted with UtilI18N, so expectations follow the current culture.
  */
 using System;
 using System.Collections;
@@ -131,7 +131,10 @@
 			}
 		}
 
-		/// <summary>The grid and its totals as FormExport reads them.</summary>
+		/// <summary>
+		/// Exports Pay, an income of 1200 on 12-01, and Rent, an expense of 500 on 12-05, in the
+		/// given format and selection, reading the grid and its totals as FormExport does.
+		/// </summary>
 		private static string Export(int format, int operations)
 		{
 			using (TestDB t = new TestDB())
@@ -163,6 +166,30 @@
 			}
 		}
 
+		/// <summary>The CSV export split into its non-empty lines.</summary>
+		private static string[] CsvLines(int operations)
+		{
+			// Splitting on both '\r' and '\n' and dropping empty entries accepts either line
+			// ending.
+			return Export(FormExport.FORMAT_CSV, operations).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+		}
+
+		/// <summary>One CSV operation line: ';' between fields and the date in the short local form.</summary>
+		private static string CsvLine(DateTime date, string description, int value, string category)
+		{
+			return date.ToShortDateString() + ";" + description + ";" + UtilI18N.formatValueToCurLocation(value) + ";" + category;
+		}
+
+		/// <summary>The rows of the XML export, with ns set up for the spreadsheet namespace.</summary>
+		private static XmlNodeList XmlRows(int operations, out XmlNamespaceManager ns)
+		{
+			XmlDocument doc = new XmlDocument();
+			doc.LoadXml(Export(FormExport.FORMAT_XML, operations));
+			ns = new XmlNamespaceManager(doc.NameTable);
+			ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
+			return doc.SelectNodes("//ss:Row", ns);
+		}
+
 		[Fact]
 		public void HtmlExportOfIncomesLeavesExpensesOut()
 		{
@@ -177,13 +204,38 @@
 		}
 
 		[Fact]
+		public void HtmlExportOfExpensesLeavesIncomesOut()
+		{
+			string html = Export(FormExport.FORMAT_HTML, UtilExport.EXPENSES);
+			Assert.Contains("Account: Savings", html);
+			Assert.Contains(">Rent<", html);
+			Assert.DoesNotContain(">Pay<", html);
+			// Only the expenses total is written for an expenses export.
+			Assert.Contains("Expenses:<br>", html);
+			Assert.DoesNotContain("Incomes:<br>", html);
+			Assert.DoesNotContain("Balance:<br>", html);
+		}
+
+		[Fact]
+		public void HtmlExportOfBothHasEveryRowAndTotal()
+		{
+			string html = Export(FormExport.FORMAT_HTML, UtilExport.COMPLETE);
+			Assert.Contains("Account: Savings", html);
+			// Both operations are written, Rent of 12-05 before Pay of 12-01 as in the grid.
+			Assert.Contains(">Rent<", html);
+			Assert.Contains(">Pay<", html);
+			Assert.True(html.IndexOf(">Rent<", StringComparison.Ordinal) < html.IndexOf(">Pay<", StringComparison.Ordinal));
+			// A complete export writes all three totals, the incomes one being 1200.
+			Assert.Contains("Incomes:<br>" + UtilI18N.formatValueToCurLocation(1200), html);
+			Assert.Contains("Expenses:<br>", html);
+			Assert.Contains("Balance:<br>", html);
+		}
+
+		[Fact]
 		public void XmlExportOfBothIsASpreadsheetWithEveryRow()
 		{
-			XmlDocument doc = new XmlDocument();
-			doc.LoadXml(Export(FormExport.FORMAT_XML, UtilExport.COMPLETE));
-			XmlNamespaceManager ns = new XmlNamespaceManager(doc.NameTable);
-			ns.AddNamespace("ss", "urn:schemas-microsoft-com:office:spreadsheet");
-			XmlNodeList rows = doc.SelectNodes("//ss:Row", ns);
+			XmlNamespaceManager ns;
+			XmlNodeList rows = XmlRows(UtilExport.COMPLETE, out ns);
 			// Three rows: a header and the two operations.
 			Assert.Equal(3, rows.Count);
 			// The second row is Rent of 12-05, so the newest operation comes first; dates are
@@ -191,18 +243,64 @@
 			Assert.Equal("2026-12-05T00:00:00.000", rows[1].SelectSingleNode("ss:Cell/ss:Data", ns).InnerText);
 			// The third cell holds the signed value, -500 for the expense.
 			Assert.Equal(UtilI18N.formatValueToCurLocation(-500), rows[1].SelectNodes("ss:Cell/ss:Data", ns)[2].InnerText);
+			// The third row is Pay of 12-01, with its description in the second cell and the
+			// positive value 1200 in the third.
+			XmlNodeList pay = rows[2].SelectNodes("ss:Cell/ss:Data", ns);
+			Assert.Equal("2026-12-01T00:00:00.000", pay[0].InnerText);
+			Assert.Equal("Pay", pay[1].InnerText);
+			Assert.Equal(UtilI18N.formatValueToCurLocation(1200), pay[2].InnerText);
+		}
+
+		[Fact]
+		public void XmlExportOfIncomesHasOnlyPay()
+		{
+			XmlNamespaceManager ns;
+			XmlNodeList rows = XmlRows(UtilExport.INCOMES, out ns);
+			// A header and Pay; Rent, the expense, is left out.
+			Assert.Equal(2, rows.Count);
+			XmlNodeList cells = rows[1].SelectNodes("ss:Cell/ss:Data", ns);
+			Assert.Equal("2026-12-01T00:00:00.000", cells[0].InnerText);
+			Assert.Equal("Pay", cells[1].InnerText);
+			Assert.Equal(UtilI18N.formatValueToCurLocation(1200), cells[2].InnerText);
+		}
+
+		[Fact]
+		public void XmlExportOfExpensesHasOnlyRent()
+		{
+			XmlNamespaceManager ns;
+			XmlNodeList rows = XmlRows(UtilExport.EXPENSES, out ns);
+			// A header and Rent; Pay, the income, is left out.
+			Assert.Equal(2, rows.Count);
+			XmlNodeList cells = rows[1].SelectNodes("ss:Cell/ss:Data", ns);
+			Assert.Equal("2026-12-05T00:00:00.000", cells[0].InnerText);
+			Assert.Equal("Rent", cells[1].InnerText);
+			Assert.Equal(UtilI18N.formatValueToCurLocation(-500), cells[2].InnerText);
 		}
 
 		[Fact]
 		public void CsvExportOfExpensesHasOnlyThem()
 		{
-			// Splitting on both '\r' and '\n' and dropping empty entries accepts either line
-			// ending.
-			string[] lines = Export(FormExport.FORMAT_CSV, UtilExport.EXPENSES).Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-			// A header, then Rent alone, with ';' between fields and the date in the short local
-			// form.
+			string[] lines = CsvLines(UtilExport.EXPENSES);
+			// A header, then Rent alone.
 			Assert.Equal(new string[] { "Date;Description;Value;Category",
-				new DateTime(2026, 12, 5).ToShortDateString() + ";Rent;" + UtilI18N.formatValueToCurLocation(-500) + ";Home" }, lines);
+				CsvLine(new DateTime(2026, 12, 5), "Rent", -500, "Home") }, lines);
+		}
+
+		[Fact]
+		public void CsvExportOfIncomesHasOnlyThem()
+		{
+			// A header, then Pay alone, its value positive.
+			Assert.Equal(new string[] { "Date;Description;Value;Category",
+				CsvLine(new DateTime(2026, 12, 1), "Pay", 1200, "Job") }, CsvLines(UtilExport.INCOMES));
+		}
+
+		[Fact]
+		public void CsvExportOfBothHasEveryRowNewestFirst()
+		{
+			// The same header, then Rent of 12-05 before Pay of 12-01, as the grid orders them.
+			Assert.Equal(new string[] { "Date;Description;Value;Category",
+				CsvLine(new DateTime(2026, 12, 5), "Rent", -500, "Home"),
+				CsvLine(new DateTime(2026, 12, 1), "Pay", 1200, "Job") }, CsvLines(UtilExport.COMPLETE));
 		}
 
 		[Fact]
